Most world tests only prove that something happens when it should. Little checks that it does not happen when it should not. A box that paid out from any distance, health that crept past the base, production that ignored its switch or a finished body count that cleared a mission early would all still pass. So would a civilian shown once and never hidden again, a parkour that completed anywhere, relics that kept showing after all were found, and a civilian distance that could only grow. Each feature needs the missing half tested, so these regressions fail.

Most of the existing tests in this class check only the positive half of what their names promise. The health test is called HealthRegeneratesOnlyBelowTheBase. Its last check is that 17 hit points become 21 after three and a half seconds, and nothing puts the player above the base to see that regeneration leaves it alone. The pickup test moves the player onto the box and sees the counts rise, but a box that paid out from any distance would also pass. The hostage mission test spawns one enemy and kills it, so "when all enemies die" cannot be told apart from "when any enemy dies". The gang test kills every member at once in a loop, which has the same weakness.

So the work is to give each feature a counterpart test that pins down what must not happen. I keep the setup of the existing test as close as possible, so that the only difference between the pair is the one condition under test. Each new test sits right after the test it mirrors, which keeps the pair together when someone reads or edits the file.

For the box, the counterpart builds the same Collectable with 10 bullets, 2 knives and a heal rate of 0.25. It sets the same starting counts after Start, but moves the player to (0,0,20), fifteen past the box's trigger sphere of radius 0.5, and runs five frames. It expects 5 bullets, 1 knife and the box still alive. I leave hit points out on purpose. The original test sets them to 50, below the base, and over several frames regeneration could probably move them. The counterpart would then fail for a reason unrelated to the box.

For production, the counterpart copies the produced-enemy setup with one spawn point at 90 and a score of 10. It sets enemiesRandomlyProduced to false and, after six seconds, expects both the controller's enemies list and FindObjectsOfType<Enemy> to be empty. The second check is safe against the prefab itself. The console test already expects FindObjectsOfType<Enemy> to be empty after removing enemies while the prefab still exists, so the prefab is not counted.

For health above the base, I reason from the box test. A heal rate of 0.25 takes 50 to 75, so the base is probably 100. The counterpart sets 120 after Start, waits 3.5 seconds and then another 3.5, and expects 120 both times to three places. Under correct code 120 stays 120. If regeneration ran whatever the level, the first wait would already show more than 120. If something clamped health down to the base, it would show 100. Either fault fails the test.

For disposal, the existing test damages three bodies and expects only the far one behind to go. The counterpart puts an undamaged enemy at the very spot that was disposed, 60 behind, and waits twelve seconds, as long as the disposal test's nine plus three. It then expects the object to exist and to still be listed in the controller's enemies. A disposal pass that looked at distance and visibility but forgot to check for death would remove it.

For civilians, the show-by-distance test moves the player from the start to z 100, where the far civilian at 150 comes into view. It never moves the player back. The counterpart repeats those two steps and then puts the player at the origin, 150 away again. After one second the civilian must be inactive. A visibility pass that only ever activates would pass the old test and fail this one. The console counterpart follows the same idea through civdist. The existing console test only raises the distance to 100. The new one lowers it to 5 and expects civilianDistanceSquared to be 25. The civilian at (10,0,10) is about 14.1 away, 200 squared, so it must hide, and civdist 100 must then bring it back.

For the gang mission, the counterpart builds the four-cleared scene through GangScene. It copies the enemies to an array before any damage so the references survive list changes, then kills only the first member. After eight seconds the cleared count must still be 4, intel 0, and the active scene must not be the main menu. It then kills the second member and expects 5 and 1, which shows that the last death is what clears the round. The hostage counterpart does the same with two plain enemies at 50 and 60. After the first death intel stays 0. After the second it becomes 1.

For the parkour, the counterpart resets TheGame with intel 2 exactly as the completion test does. It builds the same finish zone at z 20 with radius 2 and willCompleteTheScene set, but places the player at z 10. That is ten from the centre, far outside the radius. After three seconds chapterParkoursDone[0] must be 0, intel must stay 2, and the scene must not have switched to the main menu. Under the present file a scene that completed on Start would go unnoticed. The new test catches it.

For relics, the existing test records one found and expects only relic 1 to show. The counterpart records all three as found. It expects every relic inactive after Start, then stands the player on relic 2's spot at (30,0,10) for a frame. Akce and experience must stay 0 and the found count must stay 3. This guards against a next-relic index that wraps past the end, or that shows the last relic again.

Some of these rest on inferences about the harness. The player probably starts at the origin; the civilian and console distances assume it, and the civilian test's own numbers agree with it. Gameplay probably leaves intel at 0, as the hostage-mission test already assumes. The surviving gang member could in principle shoot the player during the eight seconds. That still has to be checked against the enemy's range from 40 to 50 away, but the existing gang test already spends three seconds with the members alive at the same distances.

Nothing in the existing tests changes. No check is loosened, the helpers keep their signatures, and the only shared piece, the class header comment, grows a sentence naming the counterpart tests so that its description stays true. Every new test also ends with the empty-errors assertion, like the rest.

I considered widening the existing tests instead, for example appending the above-base step to the health test. But a single test that mixes the positive and negative halves reports one failure name for two different faults, and its early assertions mask the later ones. Separate tests named for what must not happen say exactly which half broke.

There are a few worked examples. With civdist 5, the squared distance becomes 25 against the civilian's 200, so it must hide. Under a visibility check that only shows civilians it would stay active, which is the failure this test exists to catch. With the player at z 10 and the finish at 20 with radius 2, the gap of 10 is five times the radius, so no completion may happen. With health at 120, both waits must read exactly 120.

@@ -4,7 +4,11 @@
  * and then asserts on positions, stats, game state and the active scene. The helpers make
  * civilians, trigger zones, enemy spawn points, console input and a query for the music source
  * that is playing. GangScene also resets TheGame and builds three two-enemy gangs for the
- * gang-mission tests. Every test ends by asserting that the engine logged no errors.
+ * gang-mission tests. Most features also get a counterpart test that pins down what must not
+ * happen: a box out of reach, health above the base, production switched off, a living enemy far
+ * behind, a civilian left behind, a gang or hostage mission with an enemy still standing, a
+ * parkour finish not reached, relics all found and a shrunk civilian distance. Every test ends by
+ * asserting that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,6 +99,30 @@
     }
 
     [Fact]
+    public void BoxOutOfReachStaysAndGivesNothing()
+    {
+        GameScene s = Gameplay();
+        Collectable box = Zone("Box", new Vector3(0, 0.5f, 5), 0.5f).AddComponent<Collectable>();
+        box.bulletCount = 10;
+        box.knifeCount = 2;
+        box.healRate = 0.25f;
+        s.Start();
+        s.playerGunner.extraBulletCount = 5;
+        s.player.knifeCount = 1;
+
+        // The player stands 15 past the box, well outside its trigger sphere of radius 0.5, for
+        // several frames. Hit points are left alone, since regeneration could move them.
+        s.playerObject.transform.position = new Vector3(0, 0, 20);
+        Frames(5);
+
+        Assert.Equal(5, s.playerGunner.extraBulletCount);
+        Assert.Equal(1, s.player.knifeCount);
+        // The box must still exist, so it is only taken when touched.
+        Assert.True(box);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
     public void EnemiesAreProducedAwayFromThePlayerHarderByScore()
     {
         GameScene s = Gameplay();
@@ -149,6 +177,24 @@
     }
 
     [Fact]
+    public void NoEnemiesAreProducedWhenRandomProductionIsOff()
+    {
+        GameScene s = Gameplay();
+        // Everything matches the production tests except the switch, so only the switch can keep
+        // the list empty.
+        s.controller.enemiesRandomlyProduced = false;
+        s.controller.producedEnemyPrefabs = new[] { EnemyPrefab() };
+        Spawner(new Vector3(0, 0, 90));
+        s.Start();
+        s.player.score = 10;
+        Seconds(6);
+
+        Assert.Empty(s.controller.enemies);
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
     public void HealthRegeneratesOnlyBelowTheBase()
     {
         GameScene s = Gameplay();
@@ -158,6 +204,21 @@
         s.playerHittable.hitPoints = 17;
         Seconds(3.5f);
         Assert.Equal(21f, s.playerHittable.hitPoints, 3);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void HealthAboveTheBaseIsNeitherRegeneratedNorCut()
+    {
+        GameScene s = Gameplay();
+        s.Start();
+        // The box test's heal rate of 0.25 adds 25, so the base is 100 and 120 lies above it.
+        // Regeneration must neither add to it nor pull it down to the base.
+        s.playerHittable.hitPoints = 120;
+        Seconds(3.5f);
+        Assert.Equal(120f, s.playerHittable.hitPoints, 3);
+        Seconds(3.5f);
+        Assert.Equal(120f, s.playerHittable.hitPoints, 3);
         Assert.Empty(EngineDriver.Errors);
     }
 
@@ -214,6 +275,22 @@
     }
 
     [Fact]
+    public void LivingEnemiesAreNeverDisposedHoweverFar()
+    {
+        GameScene s = Gameplay();
+        // This enemy stands where the disposed body stood, 60 behind, but is never damaged.
+        Enemy alive = SpawnEnemy(EnemyPrefab(), new Vector3(0, 0, -60), Vector3.zero);
+        GameObject obj = alive.gameObject;
+        s.Start();
+        // Twelve seconds is as long as the disposal test waits in total.
+        Seconds(12);
+
+        Assert.True(obj);
+        Assert.Contains(alive, s.controller.enemies);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
     public void CiviliansShowByDistanceAndWalkRandomly()
     {
         GameScene s = Gameplay();
@@ -235,6 +312,27 @@
         s.playerObject.transform.position = new Vector3(0, 0, 100);
         Seconds(1);
         Assert.True(far.gameObject.activeSelf);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void DistantCivilianHidesAgainWhenThePlayerLeaves()
+    {
+        GameScene s = Gameplay();
+        Civilian far = Civ(new Vector3(0, 0, 150));
+        s.Start();
+        Seconds(1.5f);
+        Assert.False(far.gameObject.activeSelf);
+
+        s.playerObject.transform.position = new Vector3(0, 0, 100);
+        Seconds(1);
+        Assert.True(far.gameObject.activeSelf);
+
+        // Back at the origin the civilian is 150 away again, so the distance check must hide it
+        // once more rather than only ever showing civilians.
+        s.playerObject.transform.position = Vector3.zero;
+        Seconds(1);
+        Assert.False(far.gameObject.activeSelf);
         Assert.Empty(EngineDriver.Errors);
     }
 
@@ -364,6 +462,28 @@
         Assert.Equal(5, TheGame.instance.chapterGangsCleared[0]);
         Assert.Equal(1, TheGame.instance.intel);
         Assert.Equal("Scenes/MainMenuScene", SceneManager.GetActiveScene().path);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void GangIsNotClearedWhileAMemberLives()
+    {
+        GameScene s = GangScene(4);
+        // The members are copied first, so both stay reachable however the list changes.
+        Enemy[] members = s.controller.enemies.ToArray();
+        members[0].meHittable.ReceiveDamage(100);
+        Seconds(8);
+
+        // With one member still standing, nothing is paid and the scene stays.
+        Assert.Equal(4, TheGame.instance.chapterGangsCleared[0]);
+        Assert.Equal(0, TheGame.instance.intel);
+        Assert.NotEqual("Scenes/MainMenuScene", SceneManager.GetActiveScene().path);
+
+        // The last death is what clears the gang.
+        members[1].meHittable.ReceiveDamage(100);
+        Seconds(8);
+        Assert.Equal(5, TheGame.instance.chapterGangsCleared[0]);
+        Assert.Equal(1, TheGame.instance.intel);
         Assert.Empty(EngineDriver.Errors);
     }
 
@@ -464,6 +584,27 @@
     }
 
     [Fact]
+    public void HostageMissionWaitsForTheLastEnemy()
+    {
+        GameScene s = Gameplay();
+        GameObject prefab = EnemyPrefab();
+        Enemy first = SpawnEnemy(prefab, new Vector3(0, 0, 50), Vector3.zero);
+        Enemy second = SpawnEnemy(prefab, new Vector3(0, 0, 60), Vector3.zero);
+        new GameObject("HostageScene").AddComponent<HostageSavingSceneController>();
+        s.Start();
+        Seconds(2);
+        first.meHittable.ReceiveDamage(100);
+        Seconds(5);
+        // One enemy still stands, so the mission must not have paid out yet.
+        Assert.Equal(0, TheGame.instance.intel);
+
+        second.meHittable.ReceiveDamage(100);
+        Seconds(5);
+        Assert.Equal(1, TheGame.instance.intel);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
     public void CompletionCountsTheParkourAndRaisesIntel()
     {
         Loader();
@@ -484,6 +625,28 @@
         Assert.Equal(1, TheGame.instance.chapterParkoursDone[0]);
         Assert.Equal(3, TheGame.instance.intel);
         Assert.Equal("Scenes/MainMenuScene", SceneManager.GetActiveScene().path);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void ParkourIsNotCompletedAwayFromTheFinish()
+    {
+        Loader();
+        TheGame.instance = new TheGame();
+        TheGame.instance.intel = 2;
+        GameScene s = Gameplay();
+        new GameObject("Parkour").AddComponent<ParkourSceneController>();
+        GameObject finish = Zone("Finish", new Vector3(0, 0, 20), 2);
+        finish.AddComponent<SymmetricTrigger>();
+        finish.AddComponent<Triggerer>().willCompleteTheScene = true;
+        s.Start();
+        // At z 10 the player is 10 from the finish, far outside its radius of 2.
+        s.playerObject.transform.position = new Vector3(0, 0, 10);
+        Seconds(3);
+
+        Assert.Equal(0, TheGame.instance.chapterParkoursDone[0]);
+        Assert.Equal(2, TheGame.instance.intel);
+        Assert.NotEqual("Scenes/MainMenuScene", SceneManager.GetActiveScene().path);
         Assert.Empty(EngineDriver.Errors);
     }
 
@@ -519,6 +682,30 @@
     }
 
     [Fact]
+    public void NoRelicShowsOnceAllAreFound()
+    {
+        Loader();
+        TheGame.instance = new TheGame();
+        // All three relics are already recorded as found, so none is left to show.
+        TheGame.instance.chapterRelicsFound[0] = 3;
+        GameScene s = Gameplay();
+        GameObject[] relics = Enumerable.Range(0, 3).Select(i => Zone("Relic", new Vector3(10 * i + 10, 0, 10), 1)).ToArray();
+        for (int i = 0; i < 3; i++) relics[i].AddComponent<SecretRelic>().id = i;
+        s.Start();
+        Assert.All(relics, r => Assert.False(r.activeSelf));
+
+        // Standing on the last relic's spot must pay nothing, since a hidden relic cannot be
+        // touched.
+        s.playerObject.transform.position = new Vector3(30, 0, 10);
+        Frames(1);
+
+        Assert.Equal(0, TheGame.instance.akce);
+        Assert.Equal(0, TheGame.instance.experience);
+        Assert.Equal(3, TheGame.instance.chapterRelicsFound[0]);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
     public void ConsoleRemovesAndProducesEnemies()
     {
         GameScene s = Gameplay();
@@ -562,6 +749,28 @@
         Seconds(1.1f);
         // rmvcivs destroys the civilian rather than only hiding it.
         Assert.False(c);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void ConsoleShrinkingTheCivilianDistanceHidesThoseBeyondIt()
+    {
+        GameScene s = Gameplay();
+        Civilian c = Civ(new Vector3(10, 0, 10));
+        s.Start();
+        Seconds(1.1f);
+        Assert.True(c.gameObject.activeSelf);
+
+        // The civilian is about 14.1 from the player, 200 squared, so a distance of 5 (25
+        // squared) leaves it outside and it must hide, while 100 brings it back.
+        Console(s, "civdist 5");
+        Assert.Equal(25f, s.controller.civilianDistanceSquared);
+        Seconds(1.1f);
+        Assert.False(c.gameObject.activeSelf);
+
+        Console(s, "civdist 100");
+        Seconds(1.1f);
+        Assert.True(c.gameObject.activeSelf);
         Assert.Empty(EngineDriver.Errors);
     }
 
